The profile tests only ever use a single user. They check that one user's scores, results, sessions and letter choices survive saving. Nothing checks what happens with two users. Two things go untested today. First, that each user's data is saved and read back on its own, without leaking into the other user. Second, that choosing a different user actually changes which letters are enabled. A mix-up in either would pass the current tests unnoticed. I want cases that save two users, read them back, and switch between them in both directions.

The existing save test builds a `UserCollection` and adds one `UserProfile`. It makes six changes, counts the `PropertyChanged` events, and calls `users.Save()`. Then it builds a second collection that reads only from the data folder. It checks the values on `loaded.Users[0]` and sets `loaded.CurUser` to show that letter 2 is disabled and letter 1 is enabled. All of that concerns one user at index 0.

The gap is whatever depends on there being more than one user. Some faults would pass the current test untouched. Save might write only the current or first user. Two profiles might end up sharing one store for scores or letter choices. Reading back might mix up the order. Choosing a user might only disable the letters that user turned off and never re-enable the others. `ContentState.Letters` is probably shared state that every user choice overwrites. So the last fault would only show up when switching from one user to another, and the current test never switches.

I want two new cases. The first saves two users with different data and checks that each copy holds only its own values. The second saves two users with different letter choices. It then switches from the first to the second and back, checking the letters each time.

Both new cases, and the existing one, need the same "save, then read back through a fresh collection" step. The existing test writes it inline as `users.Save()` followed by `new UserCollection(typeof(UserProfile))`. With three tests doing it, I'd rather have a small private static helper that saves the given collection and returns the new one. The existing test's comment says the second collection is filled only from what `users.Save` wrote. That stays true, because the helper calls exactly that.

I thought about adding a second user to the existing test instead of writing new ones. That would blur what the existing test pins down. It checks that every kind of value survives a round trip, and its change count of six is tied to its own calls. Separate tests keep each failure pointing at one cause: persistence of one user, separation of two users, or switching letter choices. Putting the switching test at the end of the class keeps the separation test next to the single-user test it builds on.

For the separation test, I give the two users overlapping fields with different values, and leave some fields set on one user only. The first user gets best score 7, memory best score 12 at level 1, a wrong answer in `ExcercisesResults[4]`, letter 2 disabled and a session. The second gets best score 3, a dots-connect time of 40 at level 2 and letter 1 disabled. Today there is no check for this: a store shared between profiles would read back 3 or 7 for both. With the new case, `loaded.Users[0]` must read 7 and `loaded.Users[1]` must read 3. The dots-connect time must read 0 for the first user and 40 for the second. Memory level 1 must read 12 and 0. Wrong answers must be 1 and 0. Sessions must be 1 and 0. The existing test already shows that an unset dots-connect level reads back as 0. Memory scores, result counts and session counts probably start at zero in the same way on a fresh `UserProfile`.

I also count `PropertyChanged` events in the separation test, because the existing test states that each of these calls raises one event on the collection. The listener saves on each event. A second user whose changes never reach the collection would lose them outside of an explicit `Save`. The first user makes five calls and the second makes three, so the collection must see eight events. I subscribe after both users are added, so the adds themselves do not count, just as the existing test subscribes after its single `AddUser`.

The switching test only disables letters: letter 2 for the first user and letter 1 for the second. After reading back, choosing `Users[0]` must give letter 2 disabled and letter 1 enabled, which matches the existing test. Choosing `Users[1]` must then give letter 2 enabled and letter 1 disabled. That re-enable of letter 2 is the case I care about most. If choosing a user only turned letters off, letter 2 would stay disabled here. Switching back to `Users[0]` must restore the first pattern. That rules out the choices being applied once and then kept. Letters 1 and 2 are the indices the existing test already uses on `ContentState.Letters`, so the shipped content loaded in the constructor has them.

One assumption sits underneath both tests: the read-back collection keeps users in the order they were added, with the first added at index 0. The existing test relies on that for one user. With two users the tests now pin it down. A reversal would show up as swapped values rather than as a crash.

Each test instance gets its own folder from the GUID field, and `Dispose` deletes it. So both new tests start from an empty data folder, and nothing saved by one can appear in another. That also means the fresh `UserCollection` at the start of each test is probably empty, as the existing test already assumes when it treats its profile as `Users[0]`.

The licence and update tests stay as they are. The only change to the existing save test is routing its save-and-reload through the helper; every assertion in it stays. I also extend the header comment to say that the profile tests read data back through a second collection built on the same folder, with one or two users. A reader of the class then knows why the helper exists.

@@ -3,7 +3,9 @@
  * fresh data folder. The constructor sets the folder before AppData.Load reads it, and then loads
  * the shipped content. xUnit makes a new instance for each test, so each test gets its own folder,
  * and Dispose deletes it. The update test writes the update.txt file that the update service
- * reads, and waits for the background checks to finish.
+ * reads, and waits for the background checks to finish. The profile tests save a collection of
+ * one or two users and read it back through a second collection built on the same folder, so
+ * what they check is only what reached the disk.
  */
 using System;
 using System.IO;
@@ -28,6 +30,15 @@
             // Some tests never create the folder, and deleting a missing folder would throw.
             if (Directory.Exists(this.folder))
                 Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>
+        /// Saves the collection and returns a second collection filled only from what Save wrote
+        /// to the data folder.
+        /// </summary>
+        private static UserCollection SaveAndReload(UserCollection users) {
+            users.Save();
+            return new UserCollection(typeof(UserProfile));
         }
 
         [Fact]
@@ -58,10 +69,9 @@
             profile.AddSession();
             // Each change reaches the collection, whose listener (AppState) saves it.
             Assert.Equal(6, changes);
-            users.Save();
 
             // This second collection is filled only from what users.Save wrote to the data folder.
-            UserCollection loaded = new UserCollection(typeof(UserProfile));
+            UserCollection loaded = SaveAndReload(users);
             UserProfile copy = (UserProfile)loaded.Users[0].Profile;
             Assert.Equal(7, copy.GetBestScore());
             Assert.Equal(95, copy.GetDotsConnectBestTime(2));
@@ -74,6 +84,41 @@
             loaded.CurUser = loaded.Users[0];
             Assert.False(ContentState.Letters[2].IsEnabled);
             Assert.True(ContentState.Letters[1].IsEnabled);
+        }
+
+        [Fact]
+        public void EachUserKeepsTheirOwnScoresResultsAndSessions() {
+            UserCollection users = new UserCollection(typeof(UserProfile));
+            UserProfile first = new UserProfile();
+            UserProfile second = new UserProfile();
+            users.AddUser(first);
+            users.AddUser(second);
+            int changes = 0;
+            users.PropertyChanged += (sender, e) => changes++;
+            first.SetBestScore(7);
+            first.SetMemoryBestScore(1, 12);
+            first.ExcercisesResults[4].AddResult(false);
+            first.SetLetterEnabled(2, false);
+            first.AddSession();
+            second.SetBestScore(3);
+            second.SetDotsConnectBestTime(2, 40);
+            second.SetLetterEnabled(1, false);
+            // Changes on either user reach the collection: five from the first, three from the second.
+            Assert.Equal(8, changes);
+
+            UserCollection loaded = SaveAndReload(users);
+            UserProfile firstCopy = (UserProfile)loaded.Users[0].Profile;
+            UserProfile secondCopy = (UserProfile)loaded.Users[1].Profile;
+            Assert.Equal(7, firstCopy.GetBestScore());
+            Assert.Equal(3, secondCopy.GetBestScore());
+            Assert.Equal(0, firstCopy.GetDotsConnectBestTime(2));
+            Assert.Equal(40, secondCopy.GetDotsConnectBestTime(2));
+            Assert.Equal(12, firstCopy.GetMemoryBestScore(1));
+            Assert.Equal(0, secondCopy.GetMemoryBestScore(1));
+            Assert.Equal(1, firstCopy.ExcercisesResults[4].WrongAnswers);
+            Assert.Equal(0, secondCopy.ExcercisesResults[4].WrongAnswers);
+            Assert.Equal(1, firstCopy.GetSessionCount());
+            Assert.Equal(0, secondCopy.GetSessionCount());
         }
 
         [Fact]
@@ -113,5 +158,29 @@
             Assert.True(olderCheck.Waiter.WaitOne(TimeSpan.FromSeconds(10)));
             Assert.False(olderCheck.NewVersionExists());
         }
+
+        [Fact]
+        public void ChoosingAnotherUserAppliesThatUsersLetterChoices() {
+            UserCollection users = new UserCollection(typeof(UserProfile));
+            UserProfile first = new UserProfile();
+            UserProfile second = new UserProfile();
+            users.AddUser(first);
+            users.AddUser(second);
+            first.SetLetterEnabled(2, false);
+            second.SetLetterEnabled(1, false);
+
+            UserCollection loaded = SaveAndReload(users);
+            loaded.CurUser = loaded.Users[0];
+            Assert.False(ContentState.Letters[2].IsEnabled);
+            Assert.True(ContentState.Letters[1].IsEnabled);
+            // The second user left letter 2 on, so choosing them turns it back on.
+            loaded.CurUser = loaded.Users[1];
+            Assert.True(ContentState.Letters[2].IsEnabled);
+            Assert.False(ContentState.Letters[1].IsEnabled);
+            // Going back restores the first user's choices instead of keeping the second's.
+            loaded.CurUser = loaded.Users[0];
+            Assert.False(ContentState.Letters[2].IsEnabled);
+            Assert.True(ContentState.Letters[1].IsEnabled);
+        }
     }
 }
